The forecast temperature chart labels each point with a time of day and nothing else. Once the plotted slots run past midnight, nothing tells the reader where one day ends and the next begins, and the same time can appear twice for two different days. Please make the day visible on the chart itself: show where each new day starts, and name the days in the device's language wherever the name fits. The temperatures, time labels, icons and axis ranges should stay as they are, and refreshing the chart must not leave old day indications behind.

The only thing the chart says about when a point happens is the string that goes into xValues, which is forecast.localtime formatted with timeFormat. That format starts out as HH:mm, so it carries an hour and a minute and no date. The list is handed to XAsFormatter and becomes the text under the x axis. The date is there in localtime, but it is dropped at the moment the label is built.

That hurts as soon as the slots cover more than part of one day. Take ten slots three hours apart, starting at 15:00 on a Monday. The labels run 15:00, 18:00, 21:00, 00:00, and so on up to 15:00 and 18:00 on Tuesday. Both 15:00 and 18:00 appear twice, at x = 0 and 8 and at x = 1 and 9, and nothing separates them except the reader noticing that a midnight went by. Someone glancing at the curve to see how warm tomorrow afternoon will be has to count.

The cheapest fix would be to put the weekday into the time label. I don't want that. It makes every label longer on an axis that probably has little width to spare, and whether a label is drawn at all is up to the chart, so the one that carries the day might be skipped. It also changes text that is fine today. The day is a property of a stretch of the chart, not of one tick, so it belongs in the plotting area.

The charting library already has the right element for this, a limit line on an axis. On the x axis it is a vertical line at a chosen position with an optional label, and its default label position is to the right of the line at the top. That suits a day marker, because the name then sits above the stretch it describes. LimitLine lives in the Components namespace, which the file must already import for XAxis, so no new using is needed.

Next is where the line goes. Putting it on the first slot of the new day is easy, but only right if that slot falls at midnight. Slots at 22:00 and 01:00 have midnight between them, and a line drawn through the 01:00 point claims the day starts there. I can do better at little cost: the hours left in the old day, divided by those hours plus the hours already gone in the new one, give the fraction of the gap at which midnight falls.

With values: if the slot at x = 2 is 22:00 and the one at x = 3 is 01:00, there are 2 hours before midnight and 1 after, so GetMidnightPosition returns 2 + 2/3, about 2.67. In the Monday example the slot at x = 2 is 21:00 and the next is 00:00, so it is 2 + 3/3 and the line lands exactly on x = 3. Today both cases show only the time labels, with nothing at either position. The divisor can't be zero, because a time of day is always less than 24 hours and so the hours before midnight are always positive.

The formula assumes that neighbouring slots are at most one midnight apart. A forecast with a gap of several days would still get a single marker between the two points, named after the later day, with its position only approximate. I accept that for a chart of the next few slots and say so in the comment on the method. I also take the slots to be in time order, which the labels already depend on if they are to make sense.

The first day needs a name as well, otherwise a chart that stays within one day says nothing about which day it is. No midnight exists for it inside the chart, so its marker goes on the left edge. That edge is the -0.1f given to AxisMinimum, and I don't want the same literal in two places that must agree, so it becomes the XAxisStart constant used by both. The value itself does not change, so the axis begins where it does now.

Names can run into each other. If the first slot is 23:00 and the second 02:00, midnight is at 1/3, only about 0.43 of a slot from the left edge, and two weekday names would probably overlap there. The same happens at the right end: a midnight exactly on the last slot has no space after it, and the name would probably be cut off. One rule covers both. A name is shown only if there is at least one slot of room before the next marker or before the last slot, and otherwise the line stands alone. I prefer that to moving the name to the left of the line, where it would read as the name of the day that just ended.

In the Monday example the first marker at -0.1 has 3.1 slots of room and gets Mon, and the second at 3 has 6 slots up to x = 9 and gets Tue, assuming an English locale. In the 23:00 case the first marker stays bare, while the second has well over a slot and is named. The name comes from formatting localtime with ddd, which follows the current culture, so it should match the language of the device without any new string resource.

Repeated calls matter here. The pager adapter keeps one instance of this fragment and hands it out, so GenerateGraph is probably called again on the same chart when new weather arrives. Limit lines stay on the axis until they are taken off, unlike the data set, which is built anew each time. MarkDays therefore clears them before anything else, and does so even if there are no slots, so an empty chart does not keep markers from an earlier forecast.

To tell days apart I need the slots themselves and not the formatted strings, so the loop collects each plotted forecast next to its label. That keeps slot i, label i and x = i in step, and means the markers only ever describe what is plotted. Working from the full forecast instead would require repeating the loop's own choice of slots, and the two could drift apart.

For looks, the lines are thin, dashed and in the off_white that the axis text already uses, and they are drawn behind the data so they don't cut across the curve and its circles. The axis keeps its grid lines, and the dashes are what sets a day line apart from them. I leave the y range alone. With a wide spread of temperatures a high point near the top could come close to a name, which should be looked at on a small screen before deciding whether more headroom is worth having.

A test should pin down the positions and the naming rule: 22:00 followed by 01:00 gives two thirds of the gap, 21:00 followed by 00:00 lands on the later slot, slots within one day give a single named marker at the left edge, and a midnight on the last slot gives a line without a name. Calling GenerateGraph twice with different forecasts should leave only the markers of the second. The signature of GenerateGraph stays as it is, so callers notice nothing except the extra lines and names on the chart.

@@ -3,9 +3,9 @@
  * as JSON under the "CURRENT_WEATHER" preference. OnCreateView inflates the layout, styles the
  * axes and then deserializes that cache and hands it to GenerateGraph; any exception there is
  * swallowed, leaving the chart without data. GenerateGraph sets the unit title, converts and
- * rounds each temperature, attaches a weather icon and a time label per point, and pads the y axis
- * around the observed range. GenerateGraph relies on OnCreateView having already set both title
- * and chartView.
+ * rounds each temperature, attaches a weather icon and a time label per point, marks where each
+ * calendar day begins, and pads the y axis around the observed range. GenerateGraph relies on
+ * OnCreateView having already set both title and chartView.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
         private LineChart chartView;
         private TextView title;
 
+        /// <summary>
+        /// Left edge of the x axis, in slots. The marker of the first day is placed here as well,
+        /// because that day has no midnight inside the chart.
+        /// </summary>
+        private const float XAxisStart = -0.1f;
+
+        /// <summary>
+        /// Room, in slots, that a day needs before the next marker or the last slot for its name
+        /// to be shown. With less room the name would overlap the next one or be cut off.
+        /// </summary>
+        private const float MinDayLabelRoom = 1f;
+
+        /// <summary>
+        /// Abbreviated weekday, in the language of the current culture.
+        /// </summary>
+        private const string DayLabelFormat = "ddd";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,7 +70,7 @@
             chartView.AnimateXY(2000, 2000);
             // A small negative minimum keeps the first point and its icon from being clipped at
             // the left edge.
-            chartView.XAxis.AxisMinimum = -0.1f;
+            chartView.XAxis.AxisMinimum = XAxisStart;
             chartView.XAxis.Position = XAxis.XAxisPosition.Bottom;
             chartView.XAxis.TextSize = 10;
             chartView.XAxis.SetDrawGridLines(true);
@@ -62,6 +79,9 @@
             chartView.SetPinchZoom(false);
             chartView.SetExtraOffsets(0, 0, 0, 10);
             chartView.XAxis.TextColor = ContextCompat.GetColor(Context, Resource.Color.off_white);
+            // The day markers are limit lines of the x axis; behind the data they do not cut
+            // across the curve and its circles.
+            chartView.XAxis.SetDrawLimitLinesBehindData(true);
             var left = chartView.AxisLeft;
             // A granularity of 1 keeps the y-axis labels on whole degrees, matching the rounded
             // values being plotted.
@@ -91,6 +111,86 @@
             return view;
         }
 
+        /// <summary>
+        /// Draws a vertical line where each calendar day of the plotted slots begins and names the
+        /// day at the top of the chart, provided there is room for the name. Slot i is expected to
+        /// be plotted at x = i.
+        /// </summary>
+        private void MarkDays(List<Forecast> slots)
+        {
+            // Limit lines stay on the axis until they are removed, so the markers of an earlier
+            // forecast have to go first, even if there is nothing to mark this time.
+            chartView.XAxis.RemoveAllLimitLines();
+
+            if (slots.Count == 0)
+            {
+                return;
+            }
+
+            List<float> positions = new List<float>();
+            List<string> names = new List<string>();
+
+            positions.Add(XAxisStart);
+            names.Add(slots[0].localtime.ToString(DayLabelFormat));
+
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i].localtime.Date != slots[i - 1].localtime.Date)
+                {
+                    positions.Add(GetMidnightPosition(slots[i - 1], slots[i], i));
+                    names.Add(slots[i].localtime.ToString(DayLabelFormat));
+                }
+            }
+
+            float lastSlot = slots.Count - 1;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                LimitLine marker = CreateDayMarker(positions[i]);
+
+                // A day ends at the next marker, and the last day at the last plotted slot.
+                float end = (i + 1 < positions.Count) ? positions[i + 1] : lastSlot;
+                if (end - positions[i] >= MinDayLabelRoom)
+                {
+                    marker.Label = names[i];
+                }
+
+                chartView.XAxis.AddLimitLine(marker);
+            }
+        }
+
+        /// <summary>
+        /// Position of midnight on the x axis between two neighbouring slots, the later of which
+        /// is plotted at laterIndex. For example, midnight between 22:00 and 01:00 lies two thirds
+        /// of the way to the later slot. Slots more than one midnight apart give only an
+        /// approximate position.
+        /// </summary>
+        private float GetMidnightPosition(Forecast earlier, Forecast later, int laterIndex)
+        {
+            // A time of day is always less than 24 hours, so hoursBefore is never zero.
+            double hoursBefore = 24 - earlier.localtime.TimeOfDay.TotalHours;
+            double hoursAfter = later.localtime.TimeOfDay.TotalHours;
+
+            return (float)(laterIndex - 1 + hoursBefore / (hoursBefore + hoursAfter));
+        }
+
+        /// <summary>
+        /// Creates an unnamed day marker. The dashes set it apart from the solid grid lines.
+        /// </summary>
+        private LimitLine CreateDayMarker(float position)
+        {
+            int color = ContextCompat.GetColor(Context, Resource.Color.off_white);
+
+            var marker = new LimitLine(position);
+            marker.LineColor = color;
+            marker.LineWidth = 1f;
+            marker.EnableDashedLine(10f, 10f, 0f);
+            marker.TextColor = color;
+            marker.TextSize = 10;
+
+            return marker;
+        }
+
         public void GenerateGraph(WeatherInfo currWeather)
         {
             WeatherUtils.TempUnits units = SingletonBase<PreferenceUtils>.Instance.CurrentTempUnit();
@@ -122,6 +222,9 @@
                 float maxTemp = temp;
 
                 List<string> xValues = new List<string>();
+                // The plotted slots, kept for the day markers because the time labels carry no
+                // date. Stays empty when no points are added.
+                List<Forecast> slots = new List<Forecast>();
 
                 WeatherUtils.TimeUnits timeUnits = SingletonBase<PreferenceUtils>.Instance.CurrentTimeUnit();
                 String timeFormat = "HH:mm";
@@ -164,6 +267,7 @@
                         // Labels are appended in the same order as the entries, so label i matches
                         // the point at x = i.
                         xValues.Add(forecast.localtime.ToString(timeFormat));
+                        slots.Add(forecast);
 
                         entries.Add(entry);
                     }
@@ -189,6 +293,10 @@
                 set.ValueFormatter = new IntegerFormatter();
                 chartView.XAxis.ValueFormatter = new XAsFormatter(xValues);
 
+                // The time labels repeat from one day to the next, so the days are marked in the
+                // plotting area.
+                MarkDays(slots);
+
                 // minTemp and maxTemp are already whole, so these conversions only change the
                 // type.
                 int mininY = (int)Math.Round(minTemp);
